Adding or deleting a pooled file can stop halfway. The instance add registers content before saving, so a failed save strands that content. The static add saves first and still reports success if the content never arrives. Delete removes the content before the row, so a failed delete leaves an entry nobody can download. Content added through a derived class is also filed under a name that delete and download never look up.

An add should succeed only when both row and content are stored, and otherwise leave neither behind as far as possible. A refused delete should keep the content. Exceptions from saving or registering should still reach the caller.

A pool entry is two things kept in two places: a row written by Save, and content registered through MediaConsole under the FileID and a class name. Nothing ties the two together except the order of calls, and the present code uses different orders in different methods. Every half-finished add or delete here comes from a first step that succeeds and a second step that does not.

The instance AddFile takes a new FileID, clears IsPersistent, calls MediaConsole.AddMedia and then returns this.Save(). If Save returns false, the caller gets false and reasonably believes nothing happened, yet the content sits registered under an ID that belongs to no row. Another attempt takes another ID, as the comment there already says, so each failed try can strand one more copy.

The static AddFile has the opposite order and the opposite hole. It saves, and only if flag is true does it register the content. The value returned is still the one from Save, and the comment says outright that a failure in AddMedia does not change it. If AddMedia throws, the row has already been written and stays. If it fails quietly, the caller is told true for an entry that has nothing to download.

Delete has its own version. It removes the media if it exists and then calls base.Delete(). When the row cannot be removed the method returns false, but the content is already gone. That is the worst of the half states, because the entry is still there for people to pick and there is nothing behind it.

Two examples make the difference concrete. Take an instance titled "规范" with a valid local file, and let Save return false. Today AddMedia has already run under the fresh ID, the result is false and the content remains. With the new order Save runs first, its false is returned at once and AddMedia is never reached. Now take the static call with type 标准文件 and a path whose file has just vanished, and let Save return true. Today the row stays whether AddMedia throws or fails quietly, and in the quiet case the result is true. With the new code the row is taken back, and the caller sees the same exception or, in the quiet case, false.

I want one routine that both adds go through, so the order cannot drift apart again. SaveWithMedia saves the row, registers the content, and then looks the content up to confirm it is there. Row first is the better order because a refused save is then free: nothing needs cleaning up. Simply swapping the two calls in the instance method would only trade its flaw for the static one, so the undo step is the part that really matters.

The alternative is to keep content first and remove it when Save fails. That also works on paper, but the static method would have to change direction, and content would be copied for every add that the row store then refuses. Wrapping both steps in a transaction is tempting too, but nothing in this class says that the media store would take part in one, so I do not want to rely on it.

For the confirmation I use MediaReference.IsPersistent, because Delete and Download already treat it as the answer to whether content exists. I prefer that to guessing what AddMedia returns, since both present calls ignore any result. It does assume that registration is finished when AddMedia returns. That is probably so, but it still has to be checked, because a deferred write would make a good add look like a failed one.

The undo runs in a finally block, so it covers both a thrown exception and a quiet failure, and the original exception travels on to the caller. UndoAdd swallows its own errors for that reason: an error from the cleanup would otherwise replace the one that explains the failure. The row and the content are removed in separate try blocks, so trouble with one does not stop the other. If the store is completely unreachable something may still be left, and no code at this level can promise more than a best effort.

Delete turns around in the same spirit. It takes the media reference first, calls base.Delete(), and touches the content only if flag is true. The price is that a failure while removing the content now happens after the row is gone, where before it stopped the method with both still present. I accept that, because leftover content without a row is invisible to users, while a row without content is a broken entry. The exception from the media side still surfaces as it does today.

One consequence should be stated plainly. Calling Delete on an object whose row does not exist clears the content today regardless of what base.Delete() says; afterwards, a false from base.Delete() leaves the content alone. The main reason to depend on the old behaviour would be cleaning up after a failed instance add, and such an add no longer registers anything when the save is refused.

The name used for the content needs the same care. The instance add uses this.GetType().Name, while Delete and Download use typeof(CDFilePool).Name. For a plain CDFilePool both give "CDFilePool" and nothing moves. For a derived class they differ, so its content is registered where neither method looks. The new confirmation lookup would fail for the same reason, so registration has to use the fixed name as well. I put the lookup into GetStoredMedia and let Download use it. Content already registered under a derived name stays where it is, as unreachable through these methods as it is now.

Callers keep every signature. An object with nothing filled in still yields its four validation messages and a false from AddFile, because validation comes before any of this. The meaning of true becomes stricter for both adds, and a caller that shows a message on false will now show it for lost content too. A failed instance add still leaves the newly taken ID on the object, and the next try replaces it, just as happens today.

Tests need a media store and a row store that can be told to fail. I would pin down that a false from Save means no registration at all, that a throwing AddMedia leaves no row and passes on the same exception, and that a quiet AddMedia failure gives false and no row, each through both adds. For Delete, a false from the base must leave the content present, and a successful one must remove both. A small derived class should add a file and then find it again through the base lookup, and a failing cleanup must not hide the first exception.

@@ -1,10 +1,11 @@
 /*
  * Persistent entity for files kept for distribution: each property wraps a private field and
  * raises changing and changed notifications around every real change. The instance AddFile runs
- * FieldValidity, takes a fresh FileID, registers the local file through MediaConsole under that ID
- * and the class name, then saves. The static AddFile saves first and registers the media only if
- * the save succeeded. Delete and Download rebuild a MediaReference from the same ID and class name
- * to reach the stored content.
+ * FieldValidity and takes a fresh FileID; the static AddFile fills a new object without that check.
+ * Both then save the row first and register the local file through MediaConsole second, under the
+ * FileID and the name of this class, and take the row back if the content does not arrive. Delete
+ * removes the row first and the content only once the row is gone. Delete and Download rebuild a
+ * MediaReference from the same ID and class name to reach the stored content.
  */
 #pragma warning disable 1591
 
@@ -249,12 +250,10 @@
                 // Save, so calling AddFile twice on one object produces two IDs.
                 this.FileID = NewID().ToString();
                 this.IsPersistent = false;
-                // Media is registered before Save under the FileID and the class name, the same
-                // key Delete and Download look up; a false result from Save does not remove this
-                // registration.
-                MediaConsole.AddMedia(this.FileID, this.GetType().Name, FileName);
                 
-                return this.Save();
+                // The content is registered only after the row is saved, so a refused save leaves
+                // nothing behind; true means that both the row and the content are stored.
+                return this.SaveWithMedia(this.FileName);
             }
             return false;
         }
@@ -273,24 +272,96 @@
         /// </summary>
         public bool Delete()
         {
-            // Built from the same ID and class name used in AddMedia; the stored media is removed
-            // only if it exists, and the entity row is deleted afterwards in either case.
-            var mediaRef = new MediaReference(this.FileID, typeof(CDFilePool).Name);
-            if (mediaRef.IsPersistent)
+            // The reference is taken while the row still exists, but the content is not touched
+            // yet: if the row cannot be deleted, the entry must stay downloadable.
+            var mediaRef = this.GetStoredMedia();
+
+            var flag = base.Delete();           
+            // Content left without a row is invisible to users, a row without content is a broken
+            // entry; so the content goes last, and only if it exists.
+            if (flag && mediaRef.IsPersistent)
                 mediaRef.Delete();
 
-            var flag = base.Delete();           
             return flag;
         }
         #endregion
 
+        #region --; 记录与内容同步 ... ...
+        /// <summary>
+        /// Reference to the stored content of this entry. The class name is fixed to CDFilePool, so
+        /// an object of a derived class finds its content under the same key.
+        /// </summary>
+        private MediaReference GetStoredMedia()
+        {
+            return new MediaReference(this.FileID, typeof(CDFilePool).Name);
+        }
+
+        /// <summary>
+        /// Saves the row, then registers the local file as its content. Returns true only if both
+        /// are stored; otherwise the row just written is taken back.
+        /// </summary>
+        private bool SaveWithMedia(string localFile)
+        {
+            // Nothing has been registered yet, so a refused save needs no cleaning up.
+            if (!this.Save())
+                return false;
+
+            var stored = false;
+            try
+            {
+                // Same key as in GetStoredMedia.
+                MediaConsole.AddMedia(this.FileID, typeof(CDFilePool).Name, localFile);
+                // Looked up again instead of trusting the call: this is the test that Delete and
+                // Download rely on later.
+                stored = this.GetStoredMedia().IsPersistent;
+            }
+            finally
+            {
+                // Runs for a quiet failure and for an exception alike; the exception itself goes
+                // on to the caller.
+                if (!stored)
+                    this.UndoAdd();
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Takes back a half finished add as far as possible. Errors raised here are dropped, so
+        /// they never replace the failure that made the undo necessary.
+        /// </summary>
+        private void UndoAdd()
+        {
+            // The row goes first, because it is the part that users would see.
+            try
+            {
+                base.Delete();
+            }
+            catch (Exception)
+            {
+                // The content below is still worth removing.
+            }
+
+            // AddMedia may have stored something before it failed.
+            try
+            {
+                var mediaRef = this.GetStoredMedia();
+                if (mediaRef.IsPersistent)
+                    mediaRef.Delete();
+            }
+            catch (Exception)
+            {
+                // The add is reported as failed in any case.
+            }
+        }
+        #endregion
+
         #region --; 文件下载 ... ...
         /// <summary>
         /// 下载 ...
         /// </summary>
         public void Download()
         {
-            var mediaref = new MediaReference(this.FileID, typeof(CDFilePool).Name);
+            var mediaref = this.GetStoredMedia();
             if (mediaref.IsPersistent)
             {
                 // Target path is the InternetCache folder, a backslash and the stored file name
@@ -326,14 +397,10 @@
             file.CreateUser = G2UserSession.GetUserSession().UserCode;
             file.CreateTime = DateTime.Now;
 
-            flag = file.Save();
+            flag = file.SaveWithMedia(fileName);
            
-            // Media is added only after a successful Save, so a failed save leaves no media
-            // behind; a failure in AddMedia does not change the returned flag.
-            if (flag)
-            {
-                MediaConsole.AddMedia(file.FileID, file.GetType().Name, fileName);
-            }
+            // True means that both the row and its content are stored, as in the instance overload;
+            // if the content does not arrive, the row is taken back and the flag is false.
             return flag;
         }
         #endregion
